Tests only check a too-far tap on door 0, the plain door. The frozen, electric and ending doors each refuse taps in their own way, with a tip, a spent key and battery, or an ending call. Nothing checks that distance also stops those doors before any of that runs. The near-but-refused cases also check only that the door stays shut, not that nothing else happens. I want coverage showing a refused tap has no side effects: no tip from afar, no key or battery spent, no electric sound, and no ending started or reported.

The test class drives doors through the test device and checks what each kind of door does when tapped. Four door kinds are covered. Door 0 opens when the player is near. Door 18 is frozen and shows "This door is locked". Door 14 is electric: it first teaches with "The electric room needs a key", then opens with a key and raises the battery. Door 9 is the ending door, which only works on the seventh night. The last test, ADoorFarFromThePlayerIgnoresTaps, checks that a tap from the born place leaves door 0 shut and the hand hidden.

The gap is in the refusal paths. The distance rule is only pinned down for door 0, which has nothing to refuse except the open itself. For the other three doors, the interesting question is whether distance is checked before the lock logic runs. If the order were wrong, a far tap on door 18 would show the locked tip. A far tap on door 14 holding a key would spend it and set the battery. A far tap on door 9 on night seven would set GameData.isEnding and call the ending event. None of that is tested today.

The near-refusal tests are also thin. TheElectricDoorFirstTeachesThenOpensWithAKeyForMorePower checks only that the door is not animating after the second keyless tap. It does not check that the battery stays put or that the electric sound stays silent. TheEndingDoorStaysShutUntilItEndsTheSeventhNight checks only the animation before day 7. A refusal that still set isEnding or sent "flurryEventEnding(8)" would pass. These are exactly the side effects the success paths assert, so their absence on refusal is worth asserting too.

I want a small reusable way to ask whether the tip is up, because several new assertions need it. The existing code reads Instance<TutorialController>.instance.textTip.gameObject.active inline. A private tipShown() returning that bool, placed beside door(int), keeps the new checks readable. I leave the existing inline reads alone so the current tests stay as they are.

For the far cases I need the door in front of the camera but out of reach. The file's own comments say walking forward on the stick for 1.2 seconds brings the player into reach of door 0, and that tapping from the born place does nothing. From the born place, though, doors 18, 14 and 9 are probably not even on screen, so a tap might hit nothing. That would make a test pass for the wrong reason. So I stand at the same spots the near tests use, with standAt and the same room and angle, then back away with device.stick(new Vector2(0, -60), 1.5f). That keeps the camera facing the door while moving out of reach. Whether 1.5 seconds is enough in every one of those rooms still has to be checked against the level layout. It mirrors the forward walk that crosses the reach boundary for door 0, so it is a probable fit.

The three locked doors share one shape for the far tap: stand, back away, tap, wait half a second, then assert no animation, no hand and no tip. An xUnit Theory with three InlineData rows carries the index, x, z, room and angle. Xunit is already imported, and RoomType is used as a value in the file, so it can be an attribute argument. I pass the angle as int because the existing calls pass 180 and 0 as integer literals. An int converts if standAt takes a float, while a float would not convert if it takes an int.

The electric and ending doors each need a separate far case with the unlocking condition met, because that is when a wrong order would do real harm. For door 14 I give the key the same two ways the existing test does, through GameData.properyList and GameController.propertys. I set batteryNum_Computer to 60 just before the tap. Half a second later I expect 60 still, the key count still 1, and audioElec not playing. Under the present expectations, a near tap with the key takes the battery from 60 to 99 and the key from 1 to 0 in that same half second. So the two outcomes are clearly distinct. For door 9 I set TimeController.currentDay to 7, back away and tap. I then expect isEnding false and no "flurryEventEnding(8)" call right after the tap. After 0.1 seconds, Application.loadedLevel should not be 0. The near test shows it becomes 0 in that window when the ending fires, so the game scene is not level 0.

For the near electric refusal, I set the battery to 60 right before the second keyless tap. Half a second later I assert it still reads 60 and that audioElec is not playing. I keep the window the same as the success case, where the existing test already sees an exact 99 after 0.5 seconds. That suggests no time-based drain interferes over half a second. The later line in that test that sets the battery to 60 again before the keyed tap stays, so the success expectations are untouched.

For the near ending refusal, I add two assertions after the door-9 animation check: GameData.isEnding is false and "flurryEventEnding(8)" was not called. The test then sets day 7 and expects both to turn true, so the pair now shows a real transition instead of just a final state.

ADoorFarFromThePlayerIgnoresTaps also gains Assert.False(tipShown()). Door 0 is plain, so no tip is expected, and the check makes this test match the new far cases.

Placement matters because of a comment. The first test says the born-place tap does nothing "as the last test shows". I insert the new tests after the ending test and before ADoorFarFromThePlayerIgnoresTaps, so that comment stays true. The file header describes what the tests check, so I extend it with one sentence about refused taps leaving the tip, key, battery and ending untouched.

To make it concrete: with the key held, battery at 60 and the player backed away from door 14, the old suite has no test at all. The new case expects battery 60, key 1 and no electric sound. A regression that checked the key before the distance would instead read 99 and 0. On day 7, backed away from door 9, the new case expects isEnding false and the level unchanged. The same regression would set isEnding and load level 0 within 0.1 seconds. No existing assertion is loosened or removed, and every call used already appears in the file in the same form, apart from the new helper, Assert.NotEqual and the negative stick direction.

@@ -2,7 +2,8 @@
  * Drives doors through the test device: taps on doors seen from the player's camera, walks on the
  * stick and timed waits, then checks door animations, the hand, tips, sounds, room changes and the
  * host calls the game makes. Each test first waits out the intro with play, and most use standAt
- * so the target door is in front of the camera.
+ * so the target door is in front of the camera. Taps the game refuses, whether for distance or for
+ * a lock, are also checked to leave the tip, the key, the battery and the ending untouched.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,11 @@
 	Door door(int index)
 	{
 		return game.getDoor(index);
+	}
+
+	bool tipShown()
+	{
+		return Instance<TutorialController>.instance.textTip.gameObject.active;
 	}
 
 	[Fact]
@@ -76,9 +82,14 @@
 		tap(door(14));
 		device.wait(0.5f);
 		Assert.Equal("The electric room needs a key", Instance<TutorialController>.instance.textTip.text);
+		// Without the key a second tap is refused outright: the battery and the electric sound
+		// are left alone.
+		Instance<TimeController>.instance.batteryNum_Computer = 60;
 		tap(door(14));
 		device.wait(0.5f);
 		Assert.False(door(14).animation.isPlaying);
+		Assert.Equal(60, Instance<TimeController>.instance.batteryNum_Computer);
+		Assert.False(Instance<AudioController>.instance.audioElec.isPlaying);
 
 		// The key is given both in the save counts and in the owned list, the same two places the
 		// mask and phone tests fill.
@@ -103,6 +114,9 @@
 		tap(door(9));
 		device.wait(0.5f);
 		Assert.False(door(9).animation.isPlaying);
+		// Before the seventh night the refusal sets no ending and sends no ending event.
+		Assert.False(GameData.isEnding);
+		Assert.False(called("flurryEventEnding(8)"));
 
 		TimeController.currentDay = 7;
 		tap(door(9));
@@ -114,6 +128,56 @@
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData(18, 12f, -6.5f, RoomType.GALLERY_20, 180)]
+	[InlineData(14, 20f, 9.5f, RoomType.GALLERY_19, 180)]
+	[InlineData(9, -4f, 14.5f, RoomType.GALLERY_18, 0)]
+	public void ALockedDoorTappedFromTooFarSaysNothing(int index, float x, float z, RoomType room, int angle)
+	{
+		play();
+		standAt(new Vector3(x, 0, z), room, angle);
+		// Backing away on the stick keeps the door in front of the camera but out of reach, so the
+		// tap is refused before the door looks at its lock.
+		device.stick(new Vector2(0, -60), 1.5f);
+		tap(door(index));
+		device.wait(0.5f);
+		Assert.False(door(index).animation.isPlaying);
+		Assert.False(game.hand.gameObject.active);
+		Assert.False(tipShown());
+	}
+
+	[Fact]
+	public void AnElectricDoorTappedFromTooFarKeepsTheKeyAndThePower()
+	{
+		play();
+		GameData.properyList[(int)Property.KEY] = 1;
+		GameController.propertys.Add(Property.KEY);
+		standAt(new Vector3(20, 0, 9.5f), RoomType.GALLERY_19, 180);
+		device.stick(new Vector2(0, -60), 1.5f);
+		Instance<TimeController>.instance.batteryNum_Computer = 60;
+		tap(door(14));
+		device.wait(0.5f);
+		// A near tap with the key would read 99 and spend the key; from afar nothing moves.
+		Assert.False(door(14).animation.isPlaying);
+		Assert.Equal(60, Instance<TimeController>.instance.batteryNum_Computer);
+		Assert.Equal(1, GameData.properyList[(int)Property.KEY]);
+		Assert.False(Instance<AudioController>.instance.audioElec.isPlaying);
+	}
+
+	[Fact]
+	public void TheEndingDoorTappedFromTooFarDoesNotEndTheSeventhNight()
+	{
+		play();
+		TimeController.currentDay = 7;
+		standAt(new Vector3(-4, 0, 14.5f), RoomType.GALLERY_18, 0);
+		device.stick(new Vector2(0, -60), 1.5f);
+		tap(door(9));
+		Assert.False(GameData.isEnding);
+		Assert.False(called("flurryEventEnding(8)"));
+		device.wait(0.1f);
+		Assert.NotEqual(0, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void ADoorFarFromThePlayerIgnoresTaps()
 	{
@@ -122,5 +186,6 @@
 		device.wait(0.5f);
 		Assert.False(door(0).animation.isPlaying);
 		Assert.False(game.hand.gameObject.active);
+		Assert.False(tipShown());
 	}
 }
